On the page for editing a recipient's phone and address, a phone number that fails the pattern still leaves the save button enabled, and its red border is painted over as soon as it is set. A phone or street made only of spaces also passes as filled in. Ticking "don't have it" beside the phone leaves the old error message on screen.

The error, the phone border and the save button should always agree. Saving needs a valid phone and a non-blank street, unless the matching box is ticked. Unticking the phone box should bring a remaining error back.

The phone field is judged twice, and the two judgements do not know about each other. PhoneEntry_TextChanged trims the view model's CurrentRecipient.Phone, tests it against AppShell.RegExForPhone and sets the error flag, the icon, the label and the border. It then calls ValidateToContinue, which decides the border and the save button again from scratch, using only the checkbox and the raw entry text.

The border suffers first. The handler picks Monza for a mismatch and FunGreen for a match, but ValidateToContinue then assigns PhoneEntry.BorderColor unconditionally: SilverSand when CheckPhone is ticked, CharcoalGray80 otherwise. A user who types a bad number sees the message and the icon, but the entry settles on the neutral colour. The comment above that assignment even says it replaces the handler's colour.

The button suffers more. With the phone box clear, the phone half of the condition only asks whether PhoneEntry.Text is non-empty. Take "555" and assume it fails the current pattern, with a street filled in and both boxes clear. Today PhoneHasError becomes true and the error label appears, yet the border ends as CharcoalGray80 and NextBtn.IsEnabled becomes true. The page says the number is wrong and offers to save it in the same moment.

Blank text is a second disagreement. The handler treats a phone of three spaces as empty and shows no error, because it trims. The button condition uses string.IsNullOrEmpty on the untrimmed entry, so the same three spaces count as filled in and can enable saving. The street has the same hole: one space in StreetAddressEntry is enough. I want blank to mean empty in both places, since a field of spaces gives the recipient nothing usable.

The third gap is the checkbox. CheckPhone_CheckChanged only tracks the event and calls ValidateToContinue, which never touches the error label, the icon or PhoneHasError. If the number is wrong and the user then says there is no phone, the entry is disabled but its error stays beside it, and nothing in that path lowers the view model's flag.

The common cause is that the outcome of the pattern check lives only in whatever the handler painted. I therefore keep that outcome in a small private field with three values: empty, valid and invalid. The handler works it out, and everything else reads it. The phone is still checked at one moment and from one source, exactly as it is now, but the answer outlives the handler.

The obvious alternative is to run the pattern inside ValidateToContinue each time. I decide against it because that method also runs when a checkbox changes, which can probably happen while the constructor is still seeding the boxes. At that point the recipient or the pattern may not be ready, and reading them could throw. Remembering the last answer adds no new moment at which the pattern is needed. Moving the ValidateToContinue call ahead of the painting in the handler is no answer either: it would rescue the border only until the next keystroke in the street field, and would do nothing for the button.

Showing the error moves into one method, ShowPhoneError, which both the text handler and the phone checkbox handler call. It counts an invalid number as an error only while the box is clear. Ticking the box therefore lowers PhoneHasError and hides the label and icon, and clearing it brings them back without the user typing again, because the remembered result has not changed. I do not call it from ValidateToContinue, since typing a street has no business writing to the phone's error flag.

The border is then chosen in ValidateToContinue alone: SilverSand when the box is ticked, Monza for an invalid number, FunGreen for a valid one, and CharcoalGray80 for an empty one. The handler's branch for an empty phone, which chooses between RollingStone and FunGreen by focus, goes away. Its colour is always overwritten a moment later, so an empty phone keeps the neutral border it ends up with today. The thickness of 2 does survive the handler at present, in every branch, so I keep setting it there.

The button rule becomes two conditions joined together. The phone passes if its box is ticked, or if the entry holds more than spaces and the last check did not find it invalid. The street passes if its box is ticked or its entry holds more than spaces. Both boxes ticked still enables saving whatever the fields hold, so that case needs no branch of its own. In the "555" example the remembered result is invalid, the border ends as Monza and the button is disabled; ticking the phone box clears the error, turns the border SilverSand and enables saving, given that the street is filled.

I ask for "not invalid" rather than "valid" on purpose. If the entry ever received text without the text handler having run, the remembered value would still be empty, and demanding a valid result would lock the button with nothing on screen to explain it. Reading the entry for blankness and the field for a known mismatch means the button is held back only for a reason the page can show, or for a blank field.

One consequence deserves attention. A recipient whose stored phone does not match the pattern can no longer have just the street changed: the user must correct the number or tick the box first. That follows from the error already being shown for such a number, but it does depend on the pattern belonging to the right recipient when the loaded phone reaches the entry. The view model probably takes care of that, and it still has to be checked, because a stale pattern would now block saving instead of merely showing a misleading message.

Nothing changes for whoever opens the page. The recipient view model pushes it with a recipient as the single constructor argument, and there is also a parameterless constructor; both signatures stay as they are. The result type and the field are private, and the handler names that the markup probably binds to are unchanged.

Tests should pin down the agreement between the three signals. With a street present, a mismatching phone gives Monza, a visible error and a disabled button, and a matching phone gives FunGreen, no error and an enabled button. Typing in the street afterwards must leave the phone border alone. Ticking and then clearing the phone box over a bad number should hide and then restore the error, with the button following. Three spaces in either field should disable saving while that field's box is clear, and both boxes ticked should enable it whatever the text.

@@ -5,6 +5,8 @@
  * changes, sets iOS safe-area padding, has the view model load the recipient and then runs
  * ValidateToContinue. A change to either checkbox, or to the phone or street text, runs
  * ValidateToContinue again; it restyles the inputs and decides whether the save button is enabled.
+ * The result of the last phone pattern check is kept in phoneCheck, so that the error, the phone
+ * border and the save button all follow the same answer.
  * Back navigation goes through the view model's BackCommand.
  */
 using System;
@@ -34,6 +36,14 @@
         RecipientUpdateInput recipient;
         public static string TAG = nameof(EditRecipientPhoneAddressPage);
 
+        private enum PhoneCheck { Empty, Valid, Invalid }
+
+        /// <summary>
+        /// What the last check of the phone found. Only PhoneEntry_TextChanged sets it, so it
+        /// survives ticking and clearing the phone checkbox.
+        /// </summary>
+        private PhoneCheck phoneCheck = PhoneCheck.Empty;
+
         public EditRecipientPhoneAddressPage (RecipientUpdateInput Recipient)
         {
             recipient = Recipient;
@@ -149,6 +159,7 @@
             // Both checkbox handlers send the same event name, so analytics cannot tell the phone
             // box from the address box.
             Analytics.TrackEvent(TAG + "-CheckBox_CheckChanged");
+            ShowPhoneError();
             ValidateToContinue();
         }
 
@@ -164,47 +175,20 @@
            
             // Checks the view model's CurrentRecipient.Phone after trimming, not PhoneEntry.Text.
             // Text made only of spaces counts as empty.
-            if (!string.IsNullOrEmpty(((EditRecipientPhoneAddressViewModel)BindingContext).CurrentRecipient.Phone.ToString().Trim()))
-            {
-                   // A match clears the error and draws a green border. A mismatch shows the view
-                   // model's PhoneErrorMsg with the error icon and a red border.
-                   if (((EditRecipientPhoneAddressViewModel)BindingContext).CurrentRecipient.Phone.ToString().Trim().IsValid(AppShell.RegExForPhone))
-                    {
-                        ((EditRecipientPhoneAddressViewModel)BindingContext).PhoneHasError = false;
-                        IconError1.IsVisible = false;
-                        PhoneEntry.BorderThickness = 2;
-                        PhoneEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
-                        ErrorLabel1.IsVisible = false;
-
-                    }
-                    else
-                    {
-                        ((EditRecipientPhoneAddressViewModel)BindingContext).PhoneHasError = true;
-                        ErrorLabel1.Text = ((EditRecipientPhoneAddressViewModel)BindingContext).PhoneErrorMsg;
-                        ErrorLabel1.IsVisible = true;
-                        IconError1.IsVisible = true;
-                        PhoneEntry.BorderThickness = 2;
-                        PhoneEntry.BorderColor = (Color)Application.Current.Resources["Monza"];
-                    }
+            string phone = ((EditRecipientPhoneAddressViewModel)BindingContext).CurrentRecipient.Phone.ToString().Trim();
+            if (string.IsNullOrEmpty(phone))
+            {
+                // An empty phone is not an error, but it does not allow saving either.
+                phoneCheck = PhoneCheck.Empty;
             }
             else
             {
-                ((EditRecipientPhoneAddressViewModel)BindingContext).PhoneHasError = false;
-                IconError1.IsVisible = false;
-                ErrorLabel1.IsVisible = false;
-
-                PhoneEntry.BorderThickness = 2;
-                // An empty phone is not an error. The border is green while the entry has focus
-                // and grey otherwise.
-                if (!PhoneEntry.IsFocused)
-                {
-                    PhoneEntry.BorderColor = (Color)Application.Current.Resources["RollingStone"];
-                }
-                else
-                {
-                    PhoneEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
-                }
-            }
+                phoneCheck = phone.IsValid(AppShell.RegExForPhone) ? PhoneCheck.Valid : PhoneCheck.Invalid;
+            }
+
+            // The border colour is chosen in ValidateToContinue.
+            PhoneEntry.BorderThickness = 2;
+            ShowPhoneError();
 
             ValidateToContinue();
 
@@ -218,6 +202,7 @@
         /// <summary>
         /// Each checkbox is drawn filled and green when checked. Its entry gets a light border, is
         /// disabled and is dimmed (phone 0.5, address 0.6); an unchecked box re-enables its entry.
+        /// The border of an enabled phone entry follows the last phone check.
         /// This method also sets the only enable state of the save button in this code.
         /// </summary>
         private void ValidateToContinue()
@@ -229,11 +214,22 @@
                 ? (Color)Application.Current.Resources["Apple"]
                 : (Color)Application.Current.Resources["SecondaryColor"];
 
-            // This border colour replaces the one PhoneEntry_TextChanged set, because that handler
-            // calls this method last.
-            this.PhoneEntry.BorderColor = CheckPhone.IsChecked
-               ? (Color)Application.Current.Resources["SilverSand"]
-               : (Color)Application.Current.Resources["CharcoalGray80"];
+            // This is the only place that colours the phone border: light when the box is checked,
+            // red for a mismatch, green for a match and neutral for an empty phone.
+            string phoneBorder = "CharcoalGray80";
+            if (CheckPhone.IsChecked)
+            {
+                phoneBorder = "SilverSand";
+            }
+            else if (phoneCheck == PhoneCheck.Invalid)
+            {
+                phoneBorder = "Monza";
+            }
+            else if (phoneCheck == PhoneCheck.Valid)
+            {
+                phoneBorder = "FunGreen";
+            }
+            this.PhoneEntry.BorderColor = (Color)Application.Current.Resources[phoneBorder];
 
             this.CheckAddress.BoxBackgroundColor = CheckAddress.IsChecked
                 ? (Color)Application.Current.Resources["Apple"]
@@ -273,33 +269,34 @@
             }
 
             
-            // With both boxes checked, saving is allowed whatever the fields hold.
-            if (CheckAddress.IsChecked && CheckPhone.IsChecked)
-            {
-                NextBtn.IsEnabled = true;
-            }
-            else
-            {
-                // Each field passes if its box is checked or its entry text is not empty; here the
-                // phone pattern is not checked. Example: phone unchecked with "555" and address
-                // unchecked with an empty entry. The phone passes, the address fails, and the
-                // button is disabled.
-                if ((!CheckPhone.IsChecked && !string.IsNullOrEmpty(PhoneEntry.Text)) || CheckPhone.IsChecked)
-                {
-                    if ((!CheckAddress.IsChecked && !string.IsNullOrEmpty(StreetAddressEntry.Text)) || CheckAddress.IsChecked)
-                    {
-                        NextBtn.IsEnabled = true;
-                    }
-                    else
-                    {
-                        NextBtn.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    NextBtn.IsEnabled = false;
-                }
-            }
+            // Each field passes if its box is checked or its entry holds more than spaces. A phone
+            // that failed the pattern check does not pass. With both boxes checked, saving is
+            // allowed whatever the fields hold.
+            bool phonePasses = CheckPhone.IsChecked
+                || (!string.IsNullOrWhiteSpace(PhoneEntry.Text) && phoneCheck != PhoneCheck.Invalid);
+            bool addressPasses = CheckAddress.IsChecked
+                || !string.IsNullOrWhiteSpace(StreetAddressEntry.Text);
+
+            NextBtn.IsEnabled = phonePasses && addressPasses;
+        }
+
+        /// <summary>
+        /// Shows the view model's PhoneErrorMsg with the error icon when the last phone check
+        /// failed, and hides both otherwise. A checked phone box means there is no phone to be
+        /// wrong, so it hides the error until the box is cleared again.
+        /// </summary>
+        private void ShowPhoneError()
+        {
+            var viewModel = (EditRecipientPhoneAddressViewModel)BindingContext;
+            bool hasError = !CheckPhone.IsChecked && phoneCheck == PhoneCheck.Invalid;
+
+            viewModel.PhoneHasError = hasError;
+            if (hasError)
+            {
+                ErrorLabel1.Text = viewModel.PhoneErrorMsg;
+            }
+            ErrorLabel1.IsVisible = hasError;
+            IconError1.IsVisible = hasError;
         }
 
         /// <summary>
